Clean up the notes text in the rolling-stock view for containers and container-history wagons. Today container notes can end in a stray comma, wagon lines end in a comma before each line break, the density value is glued to its unit, and the "Відчеплено" mark runs on from the last value.

Wanted: commas only between items on the same line, a colon and space before the density, and container remark, excise number, excise date and "Відчеплено" each on their own line. Excise dates must appear exactly as entered. Operators read this text directly, so it must be unambiguous.

The notes for both kinds of row are assembled by appending each piece together with the separator that would be needed if something followed it. Nothing at that point knows whether something does follow, or whether the next piece starts on a new line. So the separators end up in the wrong places, and each method handles that differently.

GetNotesContainer does not handle it at all. A container with the remark "A" and no excise data produces "Примітки: A,", with a comma that separates nothing. With excise number "N", EDRPOU "E" and date "D" as well, the result is "Примітки: A," followed by a line "Номер акциз. наклад.: N/E, Дата акциз. наклад.: D". The comma before the line break is just as idle.

GetWagonNotes does trim, but only at the very end of the text. Simple fields leave ", " behind them, the tank groups leave "," and the excise group leaves two spaces. The closing code removes a space if there is one and then one more character. That works for the final piece, yet every earlier line keeps its tail. It also ties the trim to the exact ending of each branch, so a new group with a different ending would lose a character of real text.

The density label has a separate defect of the same family. Its neighbours, temperature and tank level, end their labels with a colon and a space, while density appends the value directly to "Густина, г\см3". A density of "0.85" therefore reads as "Густина, г\см30.85", which looks like a unit followed by a strange number. Of everything here this is the piece most likely to be misread, because the digit of the unit merges with the value.

Taking both together, a wagon with density "0.85" and tank state "порожня", and nothing else filled in, currently gives "Густина, г\см30.85, " on the first line and "Стан цистерни: порожня" on the second. Under the new code the first line is "Густина, г\см3: 0.85" and the second is unchanged. The comma and space before the break are gone and the value stands apart from its unit.

The root fix is to decide the break before writing a piece instead of after. I want one small helper, AppendNoteLine, that writes a line break only when the builder already holds text and then appends a label and a value. No line needs a trailing separator then, and no final trim has to guess what the last branch left. Both note methods can use it, since they have the same need.

For the comma-separated simple fields I keep the existing appends. They all end in ", ", so once they are done I can cut exactly two characters if the builder is not empty, and that closes the first line. I prefer this to TrimEnd on commas and spaces, because TrimEnd would also eat a comma that belongs to a typed value. Collecting the fields in a list and joining them would be tidy too, but it means touching every simple field for the same visible result.

The cut has to sit between the last simple field, the roller weight, and the first tank group. If it came later it would remove characters from a tank line. When no simple field is filled the builder is empty, the cut is skipped, and the first tank line starts without a break, because the helper checks the length itself.

Excise data appears in both methods with the same all-three-fields condition but with a different layout: the container puts number and date on one line, the wagon puts them on two. I move this into a shared AppendExciseLines and use the two-line layout for both. The condition stays strict, so a number without a date still produces nothing. For the container above the text becomes "Примітки: A", then "Номер акциз. наклад.: N/E", then "Дата акциз. наклад.: D".

That move settles one more thing. The container branch currently concatenates ExciseDate into the format string passed to AppendFormat, so a date containing a brace is treated as a format item and can throw a FormatException. A plain Append writes whatever was entered. The date is a string, judging by the IsNullOrEmpty check on it, so such input is at least possible, however unlikely.

The removed mark is attached where the history row is built. It is joined with ". ", so a wagon whose notes end in the tank state gives "Стан цистерни: порожня. Відчеплено", which reads as if detaching were part of the tank state. Since every other group has its own line, the mark gets one too, and it still stands alone when there are no other notes. I leave this in MapTo rather than moving it into GetWagonNotes, because that method takes a Wagon and I would have to check that IsRemoved is declared on that type and not only on the history item.

Working it out just before the row initializer also replaces a nested conditional that calls GetWagonNotes twice for a removed wagon that has notes. A local variable holds the text, the mark is added when IsRemoved is true, and the initializer simply takes the result. A null or false IsRemoved leaves the notes as they are. The comments that describe the old joining, the double call and the trimming have to change along with the code, otherwise they mislead the next reader.

The labels apart from density, the order of the groups and the conditions for showing each of them stay as they are. A tank state whose name is an empty string still gives a label with nothing after it, because the existing check only excludes null; that is a question of content, not of separators. What I still need to check is whether anything else, a print form for instance, splits these strings on commas. They are probably only displayed, given that they go into view-model rows.

Tests should go through MapTo, since the note methods are private. They should pin a container with only a remark, one with only excise data, and one with both, each compared as a whole string so that a stray comma fails. For history wagons they should cover simple fields only, a tank group only, both together, and excise as the last group, plus a removed wagon with and without notes. A density case should fix the colon and space, and a typed value ending in a comma should show that only the separator is cut.

@@ -3,8 +3,9 @@
  * containers with their seals, wagons, and wagons from the container route history. MapTo reads
  * the three collections once, clears the container and wagon lists, and adds one formatted row per
  * item, numbered by list position. Container notes come from GetNotesContainer. History rows take
- * their notes from GetWagonNotes, which merges many optional wagon and first-cargo fields into one
- * comma-separated text and trims the trailing separator.
+ * their notes from GetWagonNotes, which puts the simple wagon and first-cargo fields on one
+ * comma-separated line and the tank and excise data on lines of their own. No line of the notes
+ * ends with a separator.
  */
 using System;
 using System.Linq;
@@ -156,9 +157,12 @@
                         else
                             unload = "Ні";
                     else unload = "";
-                    // For a removed wagon, "Відчеплено" follows the wagon notes after ". ", or
-                    // stands alone when the notes are empty; otherwise the notes are used as they
-                    // are. GetWagonNotes may run twice for one row. PromoBy is "відправник" only
+                    // For a removed wagon, "Відчеплено" goes on its own line under the wagon notes,
+                    // or stands alone when the notes are empty.
+                    string notes = GetWagonNotes(item);
+                    if (item.IsRemoved != null && item.IsRemoved == true)
+                        notes = string.IsNullOrEmpty(notes) ? "Відчеплено" : notes + "\n" + "Відчеплено";
+                    // PromoBy is "відправник" only
                     // when PromotedBy is set to a non-default value; null or the default value
                     // gives "перевізник".
                     var wagon = new RollingStockGroupContainerWagonRowVM()
@@ -176,7 +180,7 @@
                         DoubleOper = doubleOpers,
                         UnloadAndNextLoadSign = unload,
                         OpusNum = item.OpusNum,
-                        Notes = item.IsRemoved != null && item.IsRemoved == true ? string.IsNullOrEmpty(GetWagonNotes(item)) ? "Відчеплено" : string.Format("{0}. {1}", GetWagonNotes(item), "Відчеплено") : GetWagonNotes(item),
+                        Notes = notes,
                         PromoBy = item.PromotedBy != null && item.PromotedBy != default(PromotedBy) ? "відправник" : "перевізник"
                     };
                     Model.WagonRows2.Add(wagon);
@@ -187,11 +191,9 @@
         }
 
         /// <summary>
-        /// Returns "" for a null container or one with no notes and no excise data. Notes become
-        /// "Примітки: X,". The excise part is added only when number, EDRPOU and date are all
-        /// non-empty, and it starts on a new line if notes came first. Example: notes A with excise
-        /// N, E, D give "Примітки: A," then a line "Номер акциз. наклад.: N/E, Дата акциз. наклад.:
-        /// D".
+        /// Returns "" for a null container or one with no notes and no excise data. Notes and
+        /// excise data take separate lines. Example: notes A with excise N, E, D give the lines
+        /// "Примітки: A", "Номер акциз. наклад.: N/E" and "Дата акциз. наклад.: D".
         /// </summary>
         private static string GetNotesContainer(Container container)
         {
@@ -199,17 +201,8 @@
             if (container != null)
             {
                 if (!string.IsNullOrEmpty(container.Notes))
-                {
-                    sb.AppendFormat("Примітки: {0}", container.Notes).Append(",");
-                }
-
-                if (!string.IsNullOrEmpty(container.ExciseNumber) && !string.IsNullOrEmpty(container.ExciseEdrpou) && !string.IsNullOrEmpty(container.ExciseDate))
-                {
-                    if (sb.Length != 0)
-                        sb.AppendFormat("\n");
-                    sb.AppendFormat("Номер акциз. наклад.: {0}/{1}", container.ExciseNumber, container.ExciseEdrpou).Append(",");
-                    sb.AppendFormat(" Дата акциз. наклад.: " + container.ExciseDate);
-                }
+                    AppendNoteLine(sb, "Примітки: ", container.Notes);
+                AppendExciseLines(sb, container.ExciseNumber, container.ExciseEdrpou, container.ExciseDate);
             }
 
             return sb.ToString();
@@ -218,9 +211,8 @@
 
         /// <summary>
         /// Builds the notes from optional wagon fields and from the first cargo only. Simple fields
-        /// are each written as "label value, ". Tank pressure, release date, tank state and excise
-        /// data each start on a new line when text precedes them and end with "," (excise with two
-        /// spaces). The trim at the end removes whichever ending the last part left.
+        /// share the first line, separated by ", ". Tank pressure, release date, tank state, excise
+        /// number and excise date each take a line of their own, without a closing separator.
         /// </summary>
         private static string GetWagonNotes(Wagon wagon)
         {
@@ -246,7 +238,7 @@
             if (!string.IsNullOrEmpty(temperature))
                 sb.Append("Температура, °С: ").Append(temperature).Append(", ");
             if (!string.IsNullOrEmpty(density))
-                sb.Append("Густина, г\\см3").Append(density).Append(", ");
+                sb.Append("Густина, г\\см3: ").Append(density).Append(", ");
             if (!string.IsNullOrEmpty(tanklevel))
                 sb.Append("Висота наливу, см: ").Append(tanklevel).Append(", ");
             if (!string.IsNullOrEmpty(wagon.RefrigeratorSectionNumber))
@@ -255,43 +247,38 @@
                 sb.Append("Тип цистерни: ").Append(wagon.TankKindName).Append(", ");
             if (wagon.RollersWeigth != null && wagon.RollersWeigth.HasValue)
                 sb.AppendFormat("Вага ролерів: {0} кг", wagon.RollersWeigth.Value.ToString()).Append(", ");
+            // Every simple field above ends with ", "; cut the last one to close the first line.
+            if (sb.Length > 0)
+                sb.Length -= 2;
             if (wagon.TankResidualPressure != null && wagon.TankResidualPressure.HasValue)
-            {
-                if (sb.Length != 0)
-                    sb.AppendFormat("\n");
-                sb.AppendFormat("Залишковий тиск у котлі: {0} МПа", wagon.TankResidualPressure.Value.ToString()).Append(",");
-            }
+                AppendNoteLine(sb, "Залишковий тиск у котлі: ", wagon.TankResidualPressure.Value.ToString() + " МПа");
             if (wagon.TankReleaseDate != null)
-            {
-                if (sb.Length != 0)
-                    sb.AppendFormat("\n");
-                sb.AppendFormat("Дата злиття цистерни: {0}", wagon.TankReleaseDate.ToString()).Append(",");
-            }
+                AppendNoteLine(sb, "Дата злиття цистерни: ", wagon.TankReleaseDate.ToString());
             if (wagon.TankState != null && wagon.TankState.Name != null)
-            {
-                if (sb.Length != 0)
-                    sb.AppendFormat("\n");
-                sb.AppendFormat("Стан цистерни: {0}", wagon.TankState.Name).Append(",");
-            }
-            // Excise data needs all three fields; its number and date then go on two separate
-            // lines.
-            if (!string.IsNullOrEmpty(wagon.ExciseDate) && !string.IsNullOrEmpty(wagon.ExciseEdrpou) && !string.IsNullOrEmpty(wagon.ExciseNumber))
-            {
-                if (sb.Length != 0)
-                    sb.AppendFormat("\n");
-                sb.AppendFormat("Номер акциз. наклад.: {0}/{1}", wagon.ExciseNumber, wagon.ExciseEdrpou).Append(",");
-                sb.AppendFormat("\n");
-                sb.AppendFormat("Дата акциз. наклад.: {0}", wagon.ExciseDate).Append("  ");
-            }
-            // Trailing-separator trim: "A, " loses the space and then the comma, "A," loses only
-            // the comma, and the excise ending "D  " loses both spaces, leaving "D".
-            if(sb.Length > 0)
-            {
-                if (sb[sb.Length - 1] == ' ')
-                    sb.Length--;
-                sb.Length--;
-            }
+                AppendNoteLine(sb, "Стан цистерни: ", wagon.TankState.Name);
+            AppendExciseLines(sb, wagon.ExciseNumber, wagon.ExciseEdrpou, wagon.ExciseDate);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the excise number and date on two lines, only when all three values are non-empty.
+        /// </summary>
+        private static void AppendExciseLines(StringBuilder sb, string number, string edrpou, string date)
+        {
+            if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(edrpou) || string.IsNullOrEmpty(date))
+                return;
+            AppendNoteLine(sb, "Номер акциз. наклад.: ", number + "/" + edrpou);
+            AppendNoteLine(sb, "Дата акциз. наклад.: ", date);
+        }
+
+        /// <summary>
+        /// Adds the label and value, on a new line when the notes already hold text.
+        /// </summary>
+        private static void AppendNoteLine(StringBuilder sb, string label, string value)
+        {
+            if (sb.Length != 0)
+                sb.Append("\n");
+            sb.Append(label).Append(value);
         }
 
     }
